A context menu option carries a `Group` and an `Order` for each entry, and can hold nested `SubMenuOptions`. Nothing on the contract puts those entries in that sequence. Every consumer that builds or shows a submenu has to sort by group and then by order itself, and has to walk nested levels itself. That invites slightly different orderings in different places.

The option should be able to arrange its own submenu entries by group and then by order. Entries that tie on both values should keep their current relative position. Nested submenus should optionally be arranged too. The existing list instance should be kept. Serialization must not change.

Today `ContextMenuOptionDTO` is a plain data contract. It stores `Group` and `Order` as ints, and `SubMenuOptions` as a `List<ContextMenuOptionDTO>` that can nest to any depth. The only behaviour it has is the static `Create`, which copies arguments into a new instance. The grouping and ordering values exist so that entries can be laid out in a definite sequence. Yet the contract offers no way to apply that sequence, so the list stays in whatever order it was filled. The mapping profile builds these DTOs from `ContextMenuOption`, probably in source order. The sorting rule therefore lives, if anywhere, in each consumer.

I want the rule stated once, next to the fields it depends on. The comparison is simple: `Group` first, then `Order`, both ascending. The subtle parts are ties and nulls. `List<T>.Sort` is not stable, so two entries with the same group and order could swap places between runs. That would be a visible and confusing difference in a menu. LINQ's `OrderBy` is documented as stable, so I use it with a comparer built from a static comparison method. The method compares two options and sends null entries after all real ones. Since the list is typed as the base class and may hold null slots, a null-tolerant comparison avoids a `NullReferenceException` in the middle of sorting.

I considered sorting in the mapping profile instead. But the profile is only one producer of these objects. `Create` and the derived option types are others, and any code that assembles a menu by hand would skip a mapping-only rule. I also considered a read-only computed property that returns a sorted copy. A public property on a `[DataContract]` class is easy to confuse with a serialized member. AutoMapper would also see it as a destination member with no source. Plain methods keep the wire shape and the mapping configuration untouched. No `[DataMember]` is added or changed.

The method rewrites `SubMenuOptions` in place. It computes the ordered sequence into a temporary list, clears the original list and adds the ordered items back. Code that already holds a reference to the list therefore sees the new order instead of a stale copy. If `SubMenuOptions` is null the method just returns, because there is nothing to arrange and inventing an empty list would change what callers observe. A `recursive` flag, defaulting to true, also arranges each non-null child's own submenu. Menus are trees in practice. A list that contains one of its own ancestors would recurse without end, but such a structure would already break any renderer, so I do not add cycle tracking.

Here is an example. A submenu holds A with Group 1 and Order 2, B with Group 0 and Order 5, and C with Group 1 and Order 1. Today the list stays A, B, C. After sorting it becomes B, C, A, because B's group is lower and C beats A on order within group 1. A second example has D and E, both Group 0 and Order 0, with a null between them. The result is D, E, null: the tie keeps its original relative order and the null goes last.

Supporting changes are small. `System.Linq` has to be imported for `OrderBy` and `ToList`. `Comparer<T>.Create` comes from `System.Collections.Generic`, which is already imported. The summary on `Group` says the values are plain ints with no range check. That stays true, so I keep it and add a sentence saying which member applies the ordering. The summary on `SubMenuOptions` gains a note that entries can be arranged by group and order, including nested levels.

Negative and large values need no special handling. `int.CompareTo` orders them correctly and, unlike subtraction, cannot overflow.

Tests should pin down the group-before-order rule, stability for exact ties, nulls sorting last, and a null `SubMenuOptions` being left null. They should check that the same list instance survives the sort. They should cover the recursive and non-recursive paths with a two-level menu, where the inner level is only rearranged when `recursive` is true. One test should mix derived types, such as an element creation option next to a script option, and confirm that the base comparison handles them without caring about the concrete type.

@@ -8,6 +8,7 @@
     using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ContextMenu
 {
@@ -17,7 +18,8 @@
         [DataMember]
         public ContextMenuOptionType Type { get; set; }
         /// <summary>
-        /// Group and Order are plain ints with no range check here.
+        /// Group and Order are plain ints with no range check here. Entries are arranged by Group
+        /// first and Order second; see ComparePosition and SortSubMenuOptions.
         /// </summary>
         [DataMember]
         public int Group { get; set; }
@@ -44,7 +46,8 @@
         public bool HasBottomDivider { get; set; }
         /// <summary>
         /// Child entries are typed as this base class, so submenus can nest to any depth and may
-        /// hold any derived option.
+        /// hold any derived option. SortSubMenuOptions arranges them by Group and Order, optionally
+        /// at every nested level.
         /// </summary>
         [DataMember]
         public List<ContextMenuOptionDTO> SubMenuOptions { get; set; }
@@ -66,5 +69,53 @@
             result.SubMenuOptions = subMenuOptions;
             return result;
         }
+
+        /// <summary>
+        /// Compares two options by Group first and Order second. A null option sorts after any
+        /// non-null one.
+        /// </summary>
+        public static int ComparePosition(ContextMenuOptionDTO x, ContextMenuOptionDTO y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            var byGroup = x.Group.CompareTo(y.Group);
+            return byGroup != 0 ? byGroup : x.Order.CompareTo(y.Order);
+        }
+
+        /// <summary>
+        /// Puts SubMenuOptions in Group and then Order sequence, keeping the existing relative
+        /// sequence of entries that share both values. The list instance is kept, so references
+        /// to it stay valid. When recursive is true, nested submenus are arranged as well.
+        /// </summary>
+        public void SortSubMenuOptions(bool recursive = true)
+        {
+            if (SubMenuOptions == null)
+            {
+                return;
+            }
+            var ordered = SubMenuOptions
+                .OrderBy(option => option, Comparer<ContextMenuOptionDTO>.Create(ComparePosition))
+                .ToList();
+            SubMenuOptions.Clear();
+            SubMenuOptions.AddRange(ordered);
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (var option in SubMenuOptions)
+            {
+                option?.SortSubMenuOptions(true);
+            }
+        }
     }
 }
